Point labels do not always clear their marker. For values below the origin the label is drawn mirrored, but the nudge away from the marker still follows the unmirrored line alignment. On a vertical chart with labels above the points, labels of negative values are pushed up into the marker instead of down. Labels that are vertically centered but drawn to one side of the point are never moved, so their text starts on top of the marker. Labels should clear the marker on whichever side they are actually drawn, at any rotation.

PaintCurrentPointLabel chooses one of two cached DrawText objects. For values at or above m_iniValue it uses m_udtLabels, built from m_labelsAlignment and m_labelsLineAlignment. For values below it uses m_udtLabelsInvert. When that one is first built, either its line alignment or its horizontal alignment is flipped with FlipAlignment. Which one depends on whether m_scaleInfo.m_bHorizontal disagrees with angle==0. After that choice, when no LabelOrganizer is present and a marker is drawn, the anchor is moved by markerSize+1 along the text's rotated up direction. That move is keyed on m_labelsLineAlignment, the alignment as configured, not the one the chosen DrawText uses.

That mismatch is the first defect. The flipped alignments are local to the block that builds m_udtLabelsInvert, and they are only computed on the call that creates it. Later calls reuse the object and never know which alignment it holds, so the nudge has no choice but to read the configured field. Take a vertical chart, angle 0, markerSize 4, lineAlignment Far and a value below the origin. The inverted DrawText gets Near, because false differs from true, so its text hangs below the point. The nudge still sees Far, computes dy=-5 and adds it to offset.Y. The label moves up 5 pixels, and its top edge lands at point.Y-5, inside a marker that spans about four pixels either way. Under the new lines the same call sees Near and subtracts dy, so offset.Y grows by 5 and the text starts below the marker.

The second defect is that only Near and Far line alignments move the label at all; Center leaves the offset alone. This is right when the text is also horizontally centered, because then it sits on the marker on purpose. The midpoint placement for unconnected galleries relies on exactly that combination. But with lineAlignment Center and alignment Near, the text starts at the anchor and runs to the right across the marker's right half. On a horizontal bar chart this is the natural way to put a value label beside a point, and the marker is painted over it. The same holds mirrored for alignment Far.

My fix computes the effective alignment pair on every call, before choosing the DrawText, and passes that pair to the clearance step. Computing it each time costs two comparisons and one FlipAlignment call. I prefer this to new fields that remember the pair next to m_udtLabelsInvert. Those caches are probably cleared or rebuilt elsewhere in the class, and a field that is only correct when this method built the object is fragile. The DrawText objects are still created once and reused exactly as before. Their constructor receives the same values it receives today, because in the upper branch alignment and lineAlignment equal the configured fields.

The clearance moves into a private helper that takes the alignment, the line alignment, the angle in tenths of a degree and the offset by reference. The up vector keeps today's arithmetic. At angle 0 it is (0, -(markerSize+1)). Otherwise it is the truncated products of -sin and -cos of angle/10.0 converted with AngleMath.ToRad, times markerSize+1. Every Near and Far line-alignment case that used the right alignment before therefore gets the same pixels, truncation included. I add a right vector, the up vector turned a quarter turn clockwise on screen: (cos, -sin) times markerSize+1, truncated the same way, and (markerSize+1, 0) at angle 0. It is used only when the line alignment is Center. Alignment Near then adds it, pushing the text forward along its baseline. Far subtracts it. Center adds nothing, so fully centered labels stay on the marker.

Why only for a centered line alignment? When the line alignment is Near or Far, the text already sits above or below the marker after the vertical move. Pushing it sideways as well would shift long-established layouts diagonally for no gain. When the line alignment is centered, the text straddles the marker's row and the sideways move is the only one that helps. The condition is an else-if after the Near and Far line-alignment tests, so at most one move is applied.

A check of the rotated case: at angle 90, stored as 900, cos of the radians is about 6e-17, so rightX truncates to 0 and rightY is -5 for markerSize 4. For text rotated to read upward, alignment Near moves the anchor 5 pixels up the screen, which is where that text runs. The up vector at 90 is (-5, 0), matching today's comment that dx is -5 and dy truncates to 0.

Order matters for labels below the origin. The existing line offset.X=-offset.X mirrors the configured label offset. The clearance has to be added after that mirroring, otherwise a sideways clearance would be flipped a second time and point back into the marker. The new block keeps the mirroring inside the inverted branch and calls the helper afterwards. Take a horizontal chart, angle 0, line alignment Center, alignment Near, markerSize 4 and a value below the origin. The horizontal alignment flips to Far, offset.X becomes its negation, and then 5 is subtracted, so the label lies left of the point and clear of it. Today the same label gets no clearance at all.

The marker test "(m_dwTypeProp & GalleryProp.Marker)!=0 && markerShape!=MarkerShape.None" appears in PaintCurrentPointLabel and again in PaintPointLabel, where it sets the margin handed to LabelOrganizer.AddLabel. Both now mean "is there a marker the label must avoid". I put the test in one small private predicate so the clearance step and the organizer margin cannot drift apart. The organizer path stays as it is: it still returns before drawing, gets markerSize+1 or 0, and the clearance step is still skipped when an organizer exists, because the organizer does its own placement from that margin.

The rest of the method keeps its order. The early returns for invisible labels, clipped points, detection and hidden values come first. The user offset m_labelOffsetUser is still added after the clearance, the midpoint centering still replaces the anchor afterwards, and m_currentPoint is restored at the end. The local variables dx, dy and radians move into the helper. The header comment's summary of moving the anchor clear of the marker becomes more precise, and the comment above the nudge is rewritten.

The change is deliberately visible for vertically centered, side-aligned labels near markers, and for mirrored labels below the origin. Everything else, including every label above the origin whose line alignment is Near or Far, is placed exactly where it is today. The test that calls PaintCurrentPointLabel(Point.Empty, true) on a painter with no graphics goes through the same early returns as before, so it is unaffected.

A test should pin the anchor passed to DrawString for several cases, probably through a recording graphics stub. Above the origin with Far at angle 0 the offset is unchanged. Below the origin on a vertical chart with Far it now grows by markerSize+1 instead of shrinking. A horizontal chart with Center and Near gets markerSize+1 added to X, and subtracted from X below the origin. At angle 90 with Center and Near the shift is along Y. With a LabelOrganizer attached, the margin is markerSize+1 when a marker is drawn and 0 when the shape is None.

@@ -2,7 +2,8 @@
  * Paints point labels for chart markers, locates markers on the X axis and clips line segments
  * against a rectangle. PaintCurrentPointLabel reads the current Y value and picks a cached
  * DrawText, a mirrored one for values below m_iniValue. It then moves the anchor clear of the
- * marker, formats the text and sends it through GetPointLabelFromEvent to PaintPointLabel.
+ * marker on the side where the label is actually drawn (sideways for vertically centered labels),
+ * formats the text and sends it through GetPointLabelFromEvent to PaintPointLabel.
  * PaintPointLabel either queues the label with LabelOrganizer or draws its background, border and
  * text itself. ClipSegmentToRect mirrors coordinates by sign so one set of edge tests covers every
  * direction, and collects crossings through the two edge-point helpers.
@@ -13,7 +14,7 @@
 	{
 		public override void PaintCurrentPointLabel( System.Drawing.Point point, bool previous){
 			int savedPoint;System.Drawing.Point offset;System.Drawing.StringAlignment alignment,lineAlignment;System.Drawing.Point projected;
-			double  value;ChartFX.WinForms.Internal.DrawText drawText;int angle;ChartFX.WinForms.Internal.DrawTextStyles styles;int dx,dy;string text;ChartFX.WinForms.Internal.Point3D position;double  radians;
+			double  value;ChartFX.WinForms.Internal.DrawText drawText;int angle;ChartFX.WinForms.Internal.DrawTextStyles styles;string text;ChartFX.WinForms.Internal.Point3D position;
 			if(!m_attributesThis.pointLabels.visible)return;
 			// A label is skipped when its point was clipped: m_clippedFlagsLast is checked for the
 			// previous point, m_clippedFlags for the current one.
@@ -38,56 +39,32 @@
 			angle=m_attributesThis.pointLabels.angle*10;
 			styles=ChartFX.WinForms.Internal.DrawTextStyles.NoClipping;
 			if(m_attributesThis.pointLabels.richText)styles|=ChartFX.WinForms.Internal.DrawTextStyles.RichText;
-			// Below the origin value a second DrawText is built once and reused. Its line
-			// alignment is flipped when orientation and rotation disagree (a vertical chart with
-			// unrotated text, or a horizontal chart with rotated text), otherwise its horizontal
-			// alignment; the X offset is also mirrored.
+			// Below the origin value the label is mirrored: its line alignment is flipped when
+			// orientation and rotation disagree (a vertical chart with unrotated text, or a
+			// horizontal chart with rotated text), otherwise its horizontal alignment; the X
+			// offset is also mirrored. The effective pair is worked out on every call because the
+			// marker clearance below depends on it; the second DrawText is still built once and
+			// reused.
+			alignment=m_labelsAlignment;
+			lineAlignment=m_labelsLineAlignment;
 			if(m_dValue<m_iniValue)
 			{
-				if(m_udtLabelsInvert==null)
-				{
-					alignment=m_labelsAlignment;
-					lineAlignment=m_labelsLineAlignment;
-					if(m_scaleInfo.m_bHorizontal!=(angle==0))lineAlignment=FlipAlignment(lineAlignment);
-					else alignment=FlipAlignment(alignment);
-					m_udtLabelsInvert=new ChartFX.WinForms.Internal.DrawText(m_attributesThis.pointLabels.textColor,alignment,lineAlignment,styles,angle);
-				}
+				if(m_scaleInfo.m_bHorizontal!=(angle==0))lineAlignment=FlipAlignment(lineAlignment);
+				else alignment=FlipAlignment(alignment);
+				if(m_udtLabelsInvert==null)m_udtLabelsInvert=new ChartFX.WinForms.Internal.DrawText(m_attributesThis.pointLabels.textColor,alignment,lineAlignment,styles,angle);
 				drawText=m_udtLabelsInvert;
 				offset.X=-offset.X;
 			}
 			else
 			{
-				if(m_udtLabels==null)m_udtLabels=new ChartFX.WinForms.Internal.DrawText(m_attributesThis.pointLabels.textColor,m_labelsAlignment,
-					m_labelsLineAlignment,styles,angle);
+				if(m_udtLabels==null)m_udtLabels=new ChartFX.WinForms.Internal.DrawText(m_attributesThis.pointLabels.textColor,alignment,
+					lineAlignment,styles,angle);
 				drawText=m_udtLabels;
 			}
-			// Moves the label by markerSize+1 along the text's rotated up direction. Example:
-			// angle 0 and markerSize 4 give dy=-5, so Near adds 5 to offset.Y and Far subtracts 5.
-			// At 90 degrees dx=-5 and dy truncates to 0; Center alignment leaves the offset alone.
-			if(LabelOrganizer==null && (m_dwTypeProp & ChartFX.WinForms.Internal.GalleryProp.Marker)!=0 && m_attributesThis.markerShape!=MarkerShape.None)
-			{
-				if(angle==0)
-				{
-					dx=0;
-					dy=-(m_attributesThis.markerSize+1);
-				}
-				else
-				{
-					radians = AngleMath.ToRad(angle/10.0);
-					dy=(int)(-System.Math.Cos(radians)*(m_attributesThis.markerSize+1));
-					dx=(int)(-System.Math.Sin(radians)*(m_attributesThis.markerSize+1));
-				}
-				if(m_labelsLineAlignment==System.Drawing.StringAlignment.Near)
-				{
-					offset.Y-=dy;
-					offset.X-=dx;
-				}
-				else if(m_labelsLineAlignment==System.Drawing.StringAlignment.Far)
-				{
-					offset.Y+=dy;
-					offset.X+=dx;
-				}
-			}
+			// Moves the label clear of the marker on the side where it is actually drawn, using
+			// the effective alignment pair chosen above. The mirrored X offset is already in place,
+			// so the clearance is not flipped a second time.
+			if(LabelOrganizer==null && IsMarkerDrawn())AddMarkerClearance(alignment,lineAlignment,angle,ref offset);
 			// With a format string the text comes from GetInfoString. Otherwise the value is
 			// divided by the Y axis ScaleUnit and formatted with the axis's active format.
 			text= m_attributesThis.pointLabels.format!=null?ud.GetInfoString(m_attributesThis.pointLabels.format,HitType.PointLabels,
@@ -137,7 +114,7 @@
 			// extends (markerSize+1) or 0 when no marker is drawn.
 			if(LabelOrganizer!=null)
 			{
-				if((m_dwTypeProp & ChartFX.WinForms.Internal.GalleryProp.Marker)!=0 && m_attributesThis.markerShape!=MarkerShape.None)margin=m_attributesThis.markerSize+1;
+				if(IsMarkerDrawn())margin=m_attributesThis.markerSize+1;
 				else margin=0;
 				LabelOrganizer.AddLabel(drawText, text, point, margin, m_labelFont, LabelBackBrush, LabelBorderPen);
 				return;
@@ -313,5 +290,60 @@
 				m_p3DMarker.y=m_xyValue;
 			}
 		}
+		/// <summary>
+		/// True when the gallery draws markers and the series has a marker shape, i.e. when a
+		/// point label has a marker to keep clear of.
+		/// </summary>
+		private bool IsMarkerDrawn(){
+			return (m_dwTypeProp & ChartFX.WinForms.Internal.GalleryProp.Marker)!=0 && m_attributesThis.markerShape!=MarkerShape.None;
+		}
+		/// <summary>
+		/// Moves a label offset by markerSize+1 away from the marker, on the side given by the
+		/// label's effective alignments. angle is in tenths of a degree, as passed to DrawText.
+		/// Near and Far line alignments move along the text's rotated up direction: angle 0 and
+		/// markerSize 4 give up=(0,-5), so Near adds 5 to offset.Y and Far subtracts 5; at 90
+		/// degrees up=(-5,0). A centered line alignment moves along the rotated baseline instead,
+		/// forward for Near and backward for Far: angle 0 gives right=(5,0), 90 degrees gives
+		/// right=(0,-5). Fully centered labels are left on the marker.
+		/// </summary>
+		private void AddMarkerClearance(System.Drawing.StringAlignment alignment, System.Drawing.StringAlignment lineAlignment, int angle, ref System.Drawing.Point offset){
+			int clearance,upX,upY,rightX,rightY;double radians;
+			clearance=m_attributesThis.markerSize+1;
+			if(angle==0)
+			{
+				upX=0;
+				upY=-clearance;
+				rightX=clearance;
+				rightY=0;
+			}
+			else
+			{
+				radians = AngleMath.ToRad(angle/10.0);
+				upY=(int)(-System.Math.Cos(radians)*clearance);
+				upX=(int)(-System.Math.Sin(radians)*clearance);
+				rightX=(int)(System.Math.Cos(radians)*clearance);
+				rightY=(int)(-System.Math.Sin(radians)*clearance);
+			}
+			if(lineAlignment==System.Drawing.StringAlignment.Near)
+			{
+				offset.Y-=upY;
+				offset.X-=upX;
+			}
+			else if(lineAlignment==System.Drawing.StringAlignment.Far)
+			{
+				offset.Y+=upY;
+				offset.X+=upX;
+			}
+			else if(alignment==System.Drawing.StringAlignment.Near)
+			{
+				offset.X+=rightX;
+				offset.Y+=rightY;
+			}
+			else if(alignment==System.Drawing.StringAlignment.Far)
+			{
+				offset.X-=rightX;
+				offset.Y-=rightY;
+			}
+		}
 	}
 }
